DateStringTypeHandler.Parse accepts date text in two exact layouts, one with a time and one with only a date. Each layout has its own nearly identical parsing block with its own culture, style and result handling. The set of accepted layouts is therefore buried in repeated code, and the two blocks can drift apart when one is adjusted and the other is not.

Please remove the repetition so that the accepted layouts are stated once, in one obvious place, and handled by one code path. Every input must give the result it gives today, including null for text in any other layout.

Parse has two blocks for text that differ only in the pattern they pass. The first calls DateTime.TryParseExact with "M/d/yyyy h:mm:ss tt", and the second repeats the call with "M/d/yyyy". Both use CultureInfo.InvariantCulture and DateTimeStyles.None, both convert the value with ToString, and both wrap the parsed date in a new NullableDateTime. The only real information in the second block is one string.

That repetition hides the rule. To learn which text is accepted, I have to read through both blocks and check that their other arguments really match. The summary above Parse speaks of the two patterns "below", so it depends on both the count and the position of those blocks. Anyone who changed the style or culture in one block would have to remember the other, and nothing in the code would complain if they forgot.

The framework already has what I need: TryParseExact has an overload that takes an array of formats and succeeds when any one of them matches exactly. I put the two patterns into a private static readonly array called TextFormats at the top of the class and pass it to a single call. The time-bearing pattern stays first, so the order of attempts is kept. Order cannot change a result here anyway, because no text matches both patterns: one demands a time and an AM/PM marker, and the other allows neither.

I considered a small helper method that takes a pattern and returns a wrapper or null. It would remove the copied arguments, but Parse would still call it once per pattern and chain the outcomes, so the list of layouts would still be spread over control flow. A loop over the patterns would only rebuild by hand what the array overload does. Moving to plain TryParse would be shorter still, but it would be wrong, because it is far more lenient and would start to accept text that is read as null today.

Take "4/24/2025". Under the present lines the first call fails because the text has no time, the second call succeeds, and the result is a NullableDateTime whose Value is midnight on 24 April 2025. Under the new lines the single call tries the time-bearing pattern, then the date-only one, and gives the same midnight value. With "4/24/2025 3:05:09 PM" the first pattern matches in both versions, and Value is 15:05:09 on that day.

Text in neither layout has to keep failing. "2025-04-24" is rejected by both calls today and reaches the comment about ISO text, where it is read as null. With the array it matches neither entry, the one call returns false, and it arrives at the same comment. A string that is empty, or a ToString that returns null, also makes both overloads report false without throwing, so those cases stay the same too.

One thing does differ internally: ToString now runs once on a value that misses the first pattern, where it runs twice today. For the strings a database driver probably hands over this makes no difference. The surrounding try stays, since ToString on an arbitrary object could still throw, but the comment above it talks about several calls, so I reword it to speak of one. The Parse summary needs the same care, and it now points at TextFormats instead of at patterns "below".

The inline remarks about each layout are worth keeping, so they move next to the patterns they describe. The note that a caller cannot tell a bare date from the full form at midnight goes into the summary on the array, because it is a consequence of accepting both. The array is private and never written after initialisation, so sharing it across calls is safe. The program registers this handler at startup through SqlMapper.AddTypeHandler with a parameterless constructor, and that keeps working because the class gains no constructor and no public member.

A test should pin the results down rather than the structure. I would cover the full layout at midnight and at an afternoon time, the date-only layout, and an ISO string that must give null. Running the full-layout cases under a culture with a different date order would also confirm that the invariant culture still governs parsing. All of these should pass both before and after the change, which is the point of the exercise.

@@ -12,6 +12,19 @@
     public class DateStringTypeHandler : SqlMapper.TypeHandler<NullableDateTime>
     {
         /// <summary>
+        /// The only text layouts that Parse accepts, tried in this order. Callers cannot tell a
+        /// date-only text from the full form at midnight.
+        /// </summary>
+        private static readonly string[] TextFormats =
+        {
+            // SQL Server's datetime format, for example "4/24/2025 12:00:00 AM"
+            "M/d/yyyy h:mm:ss tt",
+
+            // Date-only strings, for example "4/24/2025", which parses to midnight
+            "M/d/yyyy"
+        };
+
+        /// <summary>
         /// A null wrapper and a wrapper with no Value both become DBNull, so neither writes a
         /// placeholder date.
         /// </summary>
@@ -25,8 +38,8 @@
 
         /// <summary>
         /// A DateTime value is used as it is; any other value is read through its text form. Only
-        /// the two exact invariant-culture patterns below are accepted for text, and anything else
-        /// yields null, so a bad date becomes null and never throws.
+        /// the exact patterns in TextFormats, read with the invariant culture, are accepted for
+        /// text, and anything else yields null, so a bad date becomes null and never throws.
         /// </summary>
         public override NullableDateTime Parse(object value)
         {
@@ -36,33 +49,18 @@
             if (value is DateTime dateValue)
                 return new NullableDateTime { Value = dateValue };
 
-            // The TryParseExact calls report failure without throwing. This catch stands behind
-            // the ToString calls.
+            // TryParseExact reports failure without throwing. This catch stands behind the
+            // ToString call.
             try
             {
-                // Parse SQL Server's datetime format: "4/24/2025 12:00:00 AM"
                 if (DateTime.TryParseExact(
                     value!.ToString(),
-                    "M/d/yyyy h:mm:ss tt",
+                    TextFormats,
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.None,
                     out DateTime parsed))
                 {
-                    // For example, "4/24/2025 12:00:00 AM" parses to midnight on that date.
                     return new NullableDateTime { Value = parsed };
-                }
-
-                // Fallback for date-only strings
-                if (DateTime.TryParseExact(
-                    value!.ToString(),
-                    "M/d/yyyy",
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None,
-                    out DateTime parsedDate))
-                {
-                    // "4/24/2025" parses to midnight as well. Callers cannot tell it from the full
-                    // form.
-                    return new NullableDateTime { Value = parsedDate };
                 }
 
                 // Text in another format, such as ISO "2025-04-24", lands here and is read as
